The XML builder for one image opens and closes every element by hand. The root, the image-data block, both date elements, the tags block and each tag all repeat the same start/end pair, and the header comment warns that every element must be closed in the reverse order it was opened. One misplaced or forgotten end call would silently produce a differently nested document. The nesting should be expressed once, so that each element's start and end cannot drift apart. The XML produced for any image must stay exactly the same, because the other side of the web community parses it.

Today the compiler builds its document by hand. CompileOneImageDataPack opens the attachmentdata root with WriteStartElement, calls WriteGeneralImformation and WriteTagInformation, and closes the root with WriteEndElement. Each of those methods repeats the same shape: WriteGeneralImformation opens imagedata and closes it at the end. In between it opens DateDigitized, writes a value and closes it, then does the same for DateTaken. WriteTagInformation opens imagetags and closes it after the loop. WriteOneTagInformation opens imagetag and closes it after three WriteElementString calls. That makes six start/end pairs, and each pair sits several lines apart.

The file header states the weakness directly: each element must be closed in the reverse order it was opened. Nothing in the code enforces this. The order is only correct because every method happens to match its calls. XmlTextWriter does not complain if an end call is dropped or moved. WriteEndElement simply closes whatever element is currently open, so a moved end call shifts the nesting and still returns a well-formed string. The two date elements show the duplication most clearly. They are identical three-line blocks that differ only in name and value.

I want one small private helper that takes the writer, an element name and an Action for the element's content. It calls WriteStartElement, runs the action, and then calls WriteEndElement. Every pair in the file goes through it. The nesting then follows the code's own block structure: content written inside the lambda is inside the element, and the close cannot be separated from its open. The root, imagedata, imagetags and imagetag bodies become lambda blocks. The two date elements each become one line that wraps a single WriteValue call.

The code itself suggests an alternative: a dedicated helper for the date elements that takes a name and a value. I don't want that. The type of DateDigitized and DateTaken comes from IImageData, which is defined elsewhere and is probably DateTime, though that still has to be checked. A helper with a parameter type of its own would either have to guess that type or fall back to WriteValue(object). The object overload uses a different conversion path and could format the value differently. Keeping the WriteValue call inside a lambda leaves overload resolution exactly as it is now, because the argument expression is the same and so is its static type. The Action-based helper also covers the four container elements, which a date-only helper would not.

I am not adding a try/finally around the action. Today, if GetTag or a property getter throws partway through, the exception propagates and the half-built string is discarded, because the StringWriter never escapes the method. The helper keeps that behaviour exactly. Adding a finally would only write end tags into a writer that is about to be abandoned.

The lambdas capture imageData, imageTag and xmlTextWriter. All of these are locals or parameters that do not change while the action runs, so the captures are harmless. The foreach over imageData.Tags stays inside the imagetags lambda and creates no closure per iteration, so the usual captured-loop-variable concern does not arise. Action is in the System namespace, and the file currently imports only System.IO, System.Xml and the two interface namespaces, so a using System directive is needed. The helper can be static because it uses no instance state. The null check on imageTag stays outside the helper call, so unresolved ids still produce no imagetag element at all.

Two comments need attention. The header sentence about closing elements in reverse order becomes a statement that the helper guarantees it. The comment in CompileOneImageDataPack that says the root "is closed at the end" is reworded so that it credits the helper. The comment about WriteValue versus ToString stays, and still sits directly above the date elements it describes.

Take an image with comment "Sunset", file name "a.jpg", id 7, rating 4 and a single tag id 3 that resolves to a tag with Id 3, Name "Beach" and Description "Holiday". The present lines produce the attachmentdata root containing imagedata with Comment "Sunset", FileName "a.jpg", the two dates in XML conversion form, Id "7" and Rating "4". After that comes imagetags holding one imagetag with Id "3", Name "Beach" and Description "Holiday". With the helper, the calls reach the writer in exactly the same sequence: start attachmentdata, start imagedata, the element strings, start and end DateDigitized, start and end DateTaken, Id, Rating, end imagedata, start imagetags, start imagetag, three strings, end imagetag, end imagetags, end attachmentdata. The resulting string is identical character for character. If tag id 3 cannot be resolved, both versions produce an empty imagetags element and nothing else under it.

A test should compare the string from CompileOneImageDataPack against a fixed expected document for an image with several tags. The cases are one tag that resolves, one that does not, and one id repeated twice, which must still yield two imagetag elements. The test should also check an image with no tags. All of this pins down the nesting, the element order and the ToString versus WriteValue formatting. Running the same test against the current code first gives a baseline that proves nothing observable moved.

The public surface does not change. The constructor and CompileOneImageDataPack keep their signatures, and the class stays internal. All the affected methods are private. No element names, no ordering and no value formatting change, so whatever parses these packs on the server side sees the same document.

@@ -2,8 +2,10 @@
  * Builds an XML string describing one image. A root element holds an image-data element (comment,
  * file name, two dates, id, rating) and then a tags element. Each tag id on the image is looked up
  * in the collection given to the constructor, and ids it cannot resolve are left out. Each element
- * must be closed in the reverse order it was opened.
+ * is opened and closed through one helper, so elements always close in the reverse order they were
+ * opened.
  */
+using System;
 using System.IO;
 using System.Xml;
 using MyPhotoIndex.Interfaces.Imaging;
@@ -35,12 +37,12 @@
 			var xmlTextWriter = new XmlTextWriter(sw);
 
             // The image data section is written first, then the tags section. Both sit inside this
-            // root element, which is closed at the end.
-            xmlTextWriter.WriteStartElement(tag_ATTACHMENT_DATA);
-			WriteGeneralImformation(imageData, xmlTextWriter);
-			WriteTagInformation(imageData, xmlTextWriter);
-
-            xmlTextWriter.WriteEndElement();
+            // root element, which the helper closes at the end.
+            WriteElement(xmlTextWriter, tag_ATTACHMENT_DATA, () =>
+			{
+				WriteGeneralImformation(imageData, xmlTextWriter);
+				WriteTagInformation(imageData, xmlTextWriter);
+			});
 
 			// No XML declaration is written, since WriteStartDocument is never called.
 			return sw.ToString();
@@ -48,13 +50,14 @@
 
 		private void WriteTagInformation(IImageData imageData, XmlTextWriter xmlTextWriter)
 		{
-			xmlTextWriter.WriteStartElement(tag_IMAGE_TAGS);
-			// Duplicate ids produce duplicate imagetag elements.
-			foreach (int tagId in imageData.Tags)
+			WriteElement(xmlTextWriter, tag_IMAGE_TAGS, () =>
 			{
-				WriteOneTagInformation(tagId, xmlTextWriter);
-			}
-			xmlTextWriter.WriteEndElement();
+				// Duplicate ids produce duplicate imagetag elements.
+				foreach (int tagId in imageData.Tags)
+				{
+					WriteOneTagInformation(tagId, xmlTextWriter);
+				}
+			});
 		}
 
 		private void WriteOneTagInformation(int tagId, XmlTextWriter xmlTextWriter)
@@ -63,29 +66,38 @@
 
 			if (imageTag != null)
 			{
-				xmlTextWriter.WriteStartElement(tag_IMAGE_TAG);
-				xmlTextWriter.WriteElementString("Id", imageTag.Id.ToString());
-				xmlTextWriter.WriteElementString("Name", imageTag.Name);
-				xmlTextWriter.WriteElementString("Description", imageTag.Description);
-				xmlTextWriter.WriteEndElement();
+				WriteElement(xmlTextWriter, tag_IMAGE_TAG, () =>
+				{
+					xmlTextWriter.WriteElementString("Id", imageTag.Id.ToString());
+					xmlTextWriter.WriteElementString("Name", imageTag.Name);
+					xmlTextWriter.WriteElementString("Description", imageTag.Description);
+				});
 			}
 		}
 
 		private void WriteGeneralImformation(IImageData imageData, XmlTextWriter xmlTextWriter)
 		{
-			xmlTextWriter.WriteStartElement(tag_IMAGE_DATA);
-			xmlTextWriter.WriteElementString("Comment", imageData.Comment);
-			xmlTextWriter.WriteElementString("FileName", imageData.FileName);
-			xmlTextWriter.WriteStartElement("DateDigitized");
-			// WriteValue uses XML conversion rules, whereas Id and Rating below are written with
-			// ToString.
-			xmlTextWriter.WriteValue(imageData.DateDigitized);
-			xmlTextWriter.WriteEndElement();
-			xmlTextWriter.WriteStartElement("DateTaken");
-			xmlTextWriter.WriteValue(imageData.DateTaken);
-			xmlTextWriter.WriteEndElement();
-			xmlTextWriter.WriteElementString("Id", imageData.Id.ToString());
-			xmlTextWriter.WriteElementString("Rating", imageData.Rating.ToString());
+			WriteElement(xmlTextWriter, tag_IMAGE_DATA, () =>
+			{
+				xmlTextWriter.WriteElementString("Comment", imageData.Comment);
+				xmlTextWriter.WriteElementString("FileName", imageData.FileName);
+				// WriteValue uses XML conversion rules, whereas Id and Rating below are written with
+				// ToString.
+				WriteElement(xmlTextWriter, "DateDigitized", () => xmlTextWriter.WriteValue(imageData.DateDigitized));
+				WriteElement(xmlTextWriter, "DateTaken", () => xmlTextWriter.WriteValue(imageData.DateTaken));
+				xmlTextWriter.WriteElementString("Id", imageData.Id.ToString());
+				xmlTextWriter.WriteElementString("Rating", imageData.Rating.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Opens an element, lets the caller write its content, and closes it again, so every start
+		/// is paired with its end.
+		/// </summary>
+		private static void WriteElement(XmlTextWriter xmlTextWriter, string elementName, Action writeContent)
+		{
+			xmlTextWriter.WriteStartElement(elementName);
+			writeContent();
 			xmlTextWriter.WriteEndElement();
 		}
 	}
